When reading registers or ROM from the emulator fails, whatever partial data the failed read produced is still kept. A later ROM request can then report success with bad contents, and the raw register dump no longer matches the parsed values. A failed read should leave the last good data in place and be retried.

Both device reads hand a cache field directly to an out parameter. A C# out parameter must be assigned before the callee returns normally, even when it returns false, so a failed read always overwrites the field with something: null, an empty array or a partly filled one. In UpdateRegisterData the parsers run only on success, so after a failure RegisterData and RamData still describe the previous dump while _iceRegisterData already holds the failed one. In GetRomData the effect is worse, because the fetch is skipped whenever RomData is non-empty.

Take an empty ROM cache and a GetRomDataFromIce that returns false after setting its output to the two bytes 0x12, 0x34. Today the first GetRomData returns false, but RomData now has length 2, so the second call skips the fetch and returns true with those two bytes. With the new lines RomData stays empty after the failure, and the second call goes to the device again. For registers, take a held dump of 0x5, 0xA followed by a failed read that yields an empty array: today the held dump becomes empty, whereas afterwards it is still 0x5, 0xA, in step with the parsed arrays.

I receive each result in a local and assign the field only once the call reports success. Clearing the fields on failure would also stop the ROM problem, but it would discard a good register dump while the parsed caches survive, which is the same mismatch in another form. Asking every subclass to null its output on failure would spread the rule over each GetRomDataFromIce override, and any new device could break it again.

One difference is noticeable to callers: after a failed register read, GetAllRegisterData hands out the last good dump instead of what the failed call left. The failure itself is still signalled by a PC of -1. The comments on the raw array and on both methods need to state the new rule. A test should use a fake emulator that fails with a non-empty array after one good read and check that the dump is unchanged, and a processor whose ROM fetch fails once with partial bytes and then succeeds, checking that the second call returns the full contents.

@@ -17,8 +17,8 @@
     public abstract class IceMemoryDataProcessor:IIceMemoryDataProcessor
     {
         /// <summary>
-        /// Raw array from the most recent GetRegister call, the common input of both parsers.
-        /// GetAllRegisterData hands out this same instance.
+        /// Raw array from the most recent successful GetRegister call, the common input of both
+        /// parsers. GetAllRegisterData hands out this same instance.
         /// </summary>
         private int []_iceRegisterData;
         /// <summary>
@@ -86,16 +86,21 @@
 
         /// <summary>
         /// currentPcValue is -1 when there is no device or GetRegister returns false. In those
-        /// cases the flag and the parsed caches keep their earlier state.
+        /// cases the flag, the raw array and the parsed caches keep their earlier state.
         /// </summary>
         public void UpdateRegisterData(out int currentPcValue)
         {
             if (IceDevice != null)
             {
+                // A failed read still assigns its out array, so the result goes to a local first
+                // and replaces the raw array only on success.
+                int[] rawData;
+
                 // Both results come from one GetRegister call, so the register view and the RAM
                 // view stay consistent with each other.
-                if (IceDevice.GetRegister(out _iceRegisterData, out currentPcValue))
+                if (IceDevice.GetRegister(out rawData, out currentPcValue))
                 {
+                    _iceRegisterData = rawData;
                     ParseRegisterData(_iceRegisterData, out RegisterData);
                     ParseRamData(_iceRegisterData, out RamData);
 
@@ -151,8 +156,9 @@
         }
 
         /// <summary>
-        /// Fetches lazily: GetRomDataFromIce writes straight into the cache field, and a false
-        /// result returns false with romData null. A fetch that succeeds but yields an empty array
+        /// Fetches lazily: the cache is replaced only when GetRomDataFromIce succeeds. A false
+        /// result returns false with romData null, and the next call fetches again, whatever the
+        /// failed fetch produced. A fetch that succeeds but yields an empty array
         /// returns an empty copy and true, and because the cache is still empty the next call
         /// fetches again.
         /// </summary>
@@ -162,10 +168,13 @@
 
             if (RomData == null || RomData.Length == 0)
             {
-                if (!GetRomDataFromIce(out RomData))
+                byte[] fetchedData;
+                if (!GetRomDataFromIce(out fetchedData))
                 {
                     return false;
                 }
+
+                RomData = fetchedData;
             }
 
             romData = new byte[RomData.Length];
